When the boss teleports, the particle effect can only exist in one place. Asking for it at a second position while the first is still running pulls every particle over to the new spot, so the first burst vanishes half way through. The boss controller starts the effect at both the boss's current and its previous position, so players should be able to see both. Let two bursts at different positions run to their own end side by side. A request at a position where a burst is already running should still restart it, and a third simultaneous position should replace the oldest burst.

The system holds exactly one set of state: one list of elements, one renderer, one `_isActive` flag and one pending buffer. `Respawn` sets the flag and calls `Respawn(bossPosition)` on every element in the list, whether or not those elements are in the middle of a run. Nothing in it asks whether a burst is already on screen, so the effect has room for only one position at a time.

That matters because of how the class is used. The boss controller calls `Respawn` with the boss's position in one place and with `_previousBossPosition` in another. I don't know the exact timing between the two calls, and that is worth checking in play, but they probably belong to the two ends of a teleport. If the second arrives before the first burst has finished, the first is lost.

Take concrete values. `Respawn` gets (10, 0, 10), a few updates pass, and then it gets (20, 0, 10) while the elements are still active. Under the present lines all the elements restart from (20, 0, 10), and nothing is left to draw around (10, 0, 10). Under the new lines the first call takes one burst, the second call finds no active burst at (20, 0, 10) and takes the idle one, and both are stepped and drawn until each ends by itself.

So the state that belongs to one run has to move into something that can exist twice. I gather the elements, the renderer, the pending query and the active flag in a small private nested class, `Burst`, and the system keeps a fixed array of them. Two is the right number for now, since the controller has two kinds of position to show. I put it in a constant so the limit is stated once.

The tempting shortcut is to keep the one renderer and feed it the elements of both bursts together. I decide against it because I would be relying on `BossTeleportInstanced` accepting twice as many elements as it is given today, and its buffer may well be sized for fewer. Giving each burst its own renderer, built from the same effect, device and texture, means every upload stays at the size it has now. The cost is a second draw call while two bursts overlap, which is small for an effect this rare.

Sharing the effect and texture between two renderers should be harmless, as they are handed in from outside and the draws happen one after another. The thing to verify is disposal: if the renderer's `Dispose` also disposes what it was given, that now happens twice. Disposing a graphics resource a second time does nothing in XNA, so I expect no trouble there.

Choosing the burst is the real decision in `Respawn`. First I look for an active burst whose `Position` equals the requested one and restart it, which is what happens today for a repeated call at the same spot. Without this rule, two calls at a standing boss would stack two bursts on top of each other and make the effect look twice as dense. The comparison is exact, so a boss that has moved even slightly counts as a new position.

If there is no such match, I order the bursts by `IsActive` and then by `StartOrder`. False sorts before true, so an idle burst always wins over a running one, and among running ones the earliest start is taken. With calls at A, B and C in quick succession, A gets order 1, B gets order 2, and C finds both busy and takes over the burst with order 1. A is cut short while B carries on, which seems the least surprising loss, since A has already been seen the longest.

I prefer a start counter over reordering a list by age. The split between `UpdateVertices` and `UpdateBuffers` suggests that the update work may run apart from the rest of the frame, and moving entries around in a collection while another piece of code walks it would throw. The array never changes after construction, so `Respawn` only sets fields on a burst and restarts its elements, much as it does now.

The stopping rule stays as it is but applies per burst. Today the flag becomes `_bossElements.All(x => x.IsActive)`, so one finished element ends the run. The same expression sits in `Step` and looks only at that burst's own elements. If it looked at both bursts together, the first to finish would switch off the other, which is the very cut-off I am trying to remove. Having `Step` in one place also spares me from repeating the stepping loop in both update methods.

The two update paths keep their difference. `Update` still uploads before stepping, so the drawn frame shows positions from the previous step. `UpdateVertices` still stores a lazy query and steps afterwards, and `UpdateBuffers` evaluates it later with the positions reached after the step. `_lastUpdated` remains a single flag for the whole system, so with low quality particles enabled both bursts are skipped and stepped on the same frames.

In `UpdateBuffers` the present lines use a boolean plus a null check on the buffer. With the query stored per burst, I let a null `ElementsBuffer` mean that nothing is pending, so the separate flag is no longer needed. The method still ignores whether the burst is active, because the batch recorded on the stopping frame has to be uploaded as it is now. Each burst clears only its own query, so one that has ended is not uploaded again while the other continues.

One quirk carries over. `Respawn` marks the burst active at once, while its renderer holds its earlier contents until the next upload, so a draw falling in between shows old positions briefly. The present lines do the same with their single renderer. I leave it alone, since clearing the renderer at that moment would bring an upload into `Respawn`, which currently does none.

A test should pin down the choice of burst and the independent endings. Start at two different positions and check that elements are active for both; let the first end and check that the second is still stepped and drawn. Start twice at one position and check that only one burst is active. Start at three positions and check that the second and third survive. If the renderer needs a real graphics device, as it probably does, the same cases can be watched in game by starting the effect at points set well apart.

@@ -1,7 +1,8 @@
 /*
- * Runs the burst of eight particles shown around the boss. The constructor builds one element per
- * fixed offset and registers the system on the boss controller, and Respawn restarts every element
- * from the boss's position. Each update steps the active elements, and the whole system stops as
+ * Runs bursts of eight particles shown around the boss, up to two at a time. The constructor builds
+ * one element per fixed offset for each burst and registers the system on the boss controller, and
+ * Respawn starts a burst at the given position, replacing the oldest one only when all are running.
+ * Each update steps the active elements of every running burst, and a burst stops as
  * soon as any one element reaches its target. Update uploads in place, while UpdateVertices stores
  * a deferred query that UpdateBuffers uploads later.
  */
@@ -18,15 +19,39 @@
     class BossTeleportSystem : IDisposable, IParticles2D
     {
         bool _lastUpdated;
-        private readonly System.Collections.Generic.List<BossTeleportElement> _bossElements;
-        private readonly BossTeleportInstanced _bossElementsInstanced;
+        private const int MaxBursts = 2;
+        private readonly Burst[] _bursts;
         private readonly Camera _camera;
         private readonly Random _random;
         private readonly GraphicsDevice _device;
         private readonly MideRo.World.Level _level;
-        private bool _isActive;
-        private bool _updateBuffer;
-        private IEnumerable<IParticlesElement> _bossTeleportElementsBuffer = new List<IParticlesElement>();
+        private int _lastStartOrder;
+
+        // One run of the effect at one position, with its own elements and renderer.
+        private class Burst
+        {
+            public readonly List<BossTeleportElement> Elements = new List<BossTeleportElement>();
+            public BossTeleportInstanced Instanced;
+            // Query waiting for UpdateBuffers, or null when nothing is pending.
+            public IEnumerable<IParticlesElement> ElementsBuffer;
+            public Vector3 Position;
+            public int StartOrder;
+            public bool IsActive;
+
+            public void Step(float timeDiff)
+            {
+                foreach (var elem in Elements)
+                {
+                    if (elem.IsActive)
+                    {
+                        elem.Update(timeDiff);
+                    }
+                }
+                // All rather than Any: the burst stops once a single element has deactivated, and
+                // its drawing stops with it.
+                IsActive = Elements.All(x => x.IsActive);
+            }
+        }
 
         public string GetName() => this.GetType().Name;
 
@@ -37,11 +62,14 @@
             _random = new Random();
             _level = level;
             _lastUpdated = true;
-            _bossElements = new List<BossTeleportElement>();
-            this._bossElementsInstanced = new BossTeleportInstanced(effect, device, tex);
-            // The renderer's visibility is later overwritten by UpdateFromElements, based on
-            // whether any element is active.
-            this._bossElementsInstanced.IsActive = true;
+            _bursts = new Burst[MaxBursts];
+            for (int i = 0; i < _bursts.Length; i++)
+            {
+                _bursts[i] = new Burst { Instanced = new BossTeleportInstanced(effect, device, tex) };
+                // The renderer's visibility is later overwritten by UpdateFromElements, based on
+                // whether any element is active.
+                _bursts[i].Instanced.IsActive = true;
+            }
             PrepareSystem();
             // Publishes this instance through the controller singleton's BossTeleportSystem
             // property.
@@ -50,8 +78,14 @@
 
         public void Respawn(Vector3 bossPosition)
         {
-            _isActive = true;
-            foreach(var elem in _bossElements)
+            // A burst already running at this position is restarted. Otherwise an idle burst is
+            // taken, or the oldest running one when none is idle.
+            var burst = _bursts.FirstOrDefault(x => x.IsActive && x.Position == bossPosition)
+                ?? _bursts.OrderBy(x => x.IsActive).ThenBy(x => x.StartOrder).First();
+            burst.Position = bossPosition;
+            burst.StartOrder = ++_lastStartOrder;
+            burst.IsActive = true;
+            foreach(var elem in burst.Elements)
             {
                 elem.Respawn(bossPosition);
             }
@@ -59,35 +93,35 @@
 
         public void Dispose()
         {
-            _bossElementsInstanced.Dispose();
+            foreach (var burst in _bursts)
+            {
+                burst.Instanced.Dispose();
+            }
         }
 
         public void Draw(GameTime gameTime)
         {
-            if (_isActive && _bossElementsInstanced.GetPolyCount() > 0)
-            {
-                _bossElementsInstanced.Draw(gameTime, _camera, _level);
+            foreach (var burst in _bursts)
+            {
+                if (burst.IsActive && burst.Instanced.GetPolyCount() > 0)
+                {
+                    burst.Instanced.Draw(gameTime, _camera, _level);
+                }
             }
         }
 
         public void Update(MideRo.Player.Player player, GameTime gameTime, GameLogic gameLogic)
         {
-            if (_isActive && _lastUpdated)
-            {
-                // Uploaded before stepping, so the drawn frame shows positions from the previous
-                // step.
-                _bossElementsInstanced.UpdateFromElements(_bossElements.Where(x => x.IsActive));
+            if (_lastUpdated)
+            {
                 var timeDiff = (float)gameTime.ElapsedGameTime.TotalSeconds;
-                foreach (var elem in _bossElements)
-                {
-                    if (elem.IsActive)
-                    {
-                        elem.Update(timeDiff);
-                    }
-                }
-                // All rather than Any: the system stops once a single element has deactivated, and
-                // Draw stops with it.
-                _isActive = _bossElements.All(x => x.IsActive);
+                foreach (var burst in _bursts.Where(x => x.IsActive))
+                {
+                    // Uploaded before stepping, so the drawn frame shows positions from the previous
+                    // step.
+                    burst.Instanced.UpdateFromElements(burst.Elements.Where(x => x.IsActive));
+                    burst.Step(timeDiff);
+                }
             }
 
             if (Settings.AreLowQualityParticlesEnabled)
@@ -102,21 +136,16 @@
 
         public void UpdateVertices(MideRo.Player.Player player, GameTime gameTime, GameLogic gameLogic)
         {
-            if (_isActive && _lastUpdated)
-            {
-                // The deferred query is read only in UpdateBuffers, after the steps below, so this
-                // path uploads post-step positions and activity.
-                _bossTeleportElementsBuffer = _bossElements.Where(x => x.IsActive);
-                _updateBuffer = true;
+            if (_lastUpdated)
+            {
                 var timeDiff = (float)gameTime.ElapsedGameTime.TotalSeconds;
-                foreach (var elem in _bossElements)
-                {
-                    if (elem.IsActive)
-                    {
-                        elem.Update(timeDiff);
-                    }
-                }
-                _isActive = _bossElements.All(x => x.IsActive);
+                foreach (var burst in _bursts.Where(x => x.IsActive))
+                {
+                    // The deferred query is read only in UpdateBuffers, after the step below, so
+                    // this path uploads post-step positions and activity.
+                    burst.ElementsBuffer = burst.Elements.Where(x => x.IsActive);
+                    burst.Step(timeDiff);
+                }
             }
 
             if (Settings.AreLowQualityParticlesEnabled)
@@ -131,15 +160,15 @@
 
         public void UpdateBuffers(GameTime gameTime, GameLogic gameLogic)
         {
-            // Does not check _isActive, so the batch recorded on the stopping frame is still
+            // Does not check IsActive, so the batch recorded on a burst's stopping frame is still
             // uploaded.
-            if (_updateBuffer)
-            {
-                if (_bossTeleportElementsBuffer != null)
-                {
-                    _bossElementsInstanced.UpdateFromElements(_bossTeleportElementsBuffer);
-                }
-                _updateBuffer = false;
+            foreach (var burst in _bursts)
+            {
+                if (burst.ElementsBuffer != null)
+                {
+                    burst.Instanced.UpdateFromElements(burst.ElementsBuffer);
+                    burst.ElementsBuffer = null;
+                }
             }
         }
 
@@ -161,7 +190,10 @@
 
             foreach(var drawIndice in drawIndices)
             {
-                _bossElements.Add(new BossTeleportElement(BossTeleportrFinalTow, _level, drawIndice, _random));
+                foreach (var burst in _bursts)
+                {
+                    burst.Elements.Add(new BossTeleportElement(BossTeleportrFinalTow, _level, drawIndice, _random));
+                }
             }
         }
     }
